Changing a sale line to another specification alters the sale while questions are still open. The line takes the new values and gift or discount companion lines are adjusted before the cashier has settled the price. If anything fails in between, the line is left half old and half new, and the cashier is told nothing. The sale should stay exactly as it was until the new name and price are settled, then change together. On failure, the cashier should get a message saying whether the line was left unchanged or needs checking. Successful changes, including cancelling the price window, must give today's results.

The handler for changing a specification works directly on the selected line, `prod`, from the moment the cashier has picked a spec. It builds a fresh line, `retailProdInfo`, copies several dozen values from it, then deals with promotion side lines, then switches `GoodsId`, `RetailLocalId` and `PromotionInfo`, and only after that works out the price. Everything sits inside one try block whose catch writes to the log and does nothing else.

The trouble is the order. Name, barcode, unit and prices land on `prod` first, while its goods id and promotion still belong to the old spec. Any exception in the promotion step leaves a line that reads and costs like the new spec but is identified as the old one. The comment at the top of the try block admits as much: the line may be left partly updated and the cashier sees no message.

The price step is worse placed still. By the time the price window opens, the gift line may already be marked deleted or reduced, the stock lock lowered, and a discounted companion line removed from the current sale. The answer is read with `Convert.ToDecimal(selectPrice.Tag)`, which throws on text that is not a number. At that point the side lines are gone, the line has its new identity, and the totals have not been rebuilt.

Take a concrete case. A line has quantity 2 at 10.00, and the new spec costs 12.00. A gift line holds quantity 3 where 2 are still earned, and the stock lock stands at 5. If the conversion throws under the present lines in table mode, the gift line is already at 2, the lock is at 4 and `prod.SalePrice` is 12.00. `UpdatePlu` has never run, and nobody at the till knows any of this.

With the new order, the same failure leaves the gift line at 3, the lock at 5 and the line at 10.00 with its old name and goods id. The cashier sees a message saying the goods were not changed and to try again. The exception is still logged with the same text as before, so whoever reads the log loses nothing.

The way there is to treat the fresh line as the draft. It already has the same type as `prod` and carries the new spec's prices, flags and promotion. So the bracketed spec name goes onto it, and both repricing branches read and write it instead of the selected line. `prod` is then only read until the end, when one method, `ApplySpecToLine`, copies everything across, identity included.

The alternative the code suggests is to keep the order and put things back in the catch. That would need a saved copy of several dozen values on the line, plus the gift line's quantity, deletion mark and discount, the lock quantity and the companion line's position in the list. Every value added later would have to be remembered twice. Not touching the sale until the answers are in needs no way back.

The promotion step needs one more idea. Its calculations must see the old goods, and they can fail, so they should run before anything changes. Their effects should come last, though. I keep the calculations where they are and collect the effects in a list of actions, `sideLineChanges`, which runs straight after the line has been filled. Each action is a plain assignment or a removal from the list. The conditions around them stay exactly as written, including the one that leaves a gift line smaller than the excess alone.

Running the actions after the switch of identity is safe, because they refer to objects already found: the gift line, the lock entry and the companion line. None of them looks anything up by the goods id of `prod` again. `buyqty` and `giveqty` are fixed numbers by then, so a gift quantity of 3 with 3 given and 2 earned still becomes 3 - 3 + 2 = 2, and outside table mode the quantity is still set to `buyqty`.

The member label needs care. Today `prod.VipPrice` is not among the copied values; it is changed only by repricing, and a cancelled price window restores it. If the fresh line carried its own label across, a spec that is not repriced would lose the old one. So I give the fresh line the label of `prod` at the start and copy it back at the end. Cancel restores the saved value on the fresh line, which comes to the same result.

`GetRelayVipPrice` is now called on the fresh line. It probably depends only on the member price levels and the sale prices, which are the same values `prod` holds today when the call is made, but that is worth checking before merging. The two repricing branches also differ: the window checks `IsDiscOpen`, the silent branch does not. That is a pricing rule, not an ordering problem, so I leave both as they are.

Successful changes must come out the same. With quantity 2, a new price of 12.00, a discount rate of 100 and no flavour surcharge, cancelling the price window gives 24.00 today. In the new order the fresh line keeps 12.00, the copy brings it to `prod`, and the totals are rebuilt from the line afterwards as before, giving 24.00 again. I know of a sale test that expects quantity 2 and 24.00 for a cancelled price, and it should pass untouched.

A failure can still occur after the line has been filled, in the totals or in the handover to the controller. Telling the cashier then that nothing changed would be false. A flag, `lineTouched`, is set just before the copying starts, and the catch picks its message from it: either the goods are unchanged and the cashier may try again, or the change did not finish and the line needs checking. I do not try to undo at that stage, because the controller may already have taken the line in part.

Tests should pin down three things. A price answer that is not a number must leave the line, a gift line, the stock lock and the companion line as they were. A confirmed price and a cancelled one must both produce today's totals, label and gift quantities. And a handover that throws must lead to the second message, not the first. The shortcut that calls the handler with a null sender and null arguments is unaffected, since the signature stays and neither argument is used in the new steps.

@@ -3,9 +3,9 @@
  * those handlers. Four of the handlers only forward to the shared _frmMainController, passing the
  * hosting form where a dialog owner is needed. The largest handler swaps the selected sale line to
  * another specification of the same goods. It checks the line may change, lets the cashier pick a
- * spec, and copies that spec's values onto the existing line object. It then undoes promotion side
- * lines tied to the old spec, optionally reprices for the current member, recalculates totals and
- * hands the line back to the controller.
+ * spec, works out which promotion side lines tied to the old spec must go, and optionally reprices
+ * for the current member. Only then does it copy the settled values onto the existing line object,
+ * change the side lines, recalculate totals and hand the line back to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +225,9 @@
         /// </summary>
         public void btnSpecification_Click(object sender, EventArgs e)
         {
-            // Any exception inside is only logged; the cashier sees no message and the line may be
-            // left partly updated.
+            // Set just before the first value on the sale line changes. The catch block uses it to
+            // tell the cashier whether the line is untouched or has to be checked.
+            var lineTouched = false;
             try
             {
                 RetailProdInfo prod = null;
@@ -313,75 +314,24 @@
                     if (f.ShowDialog(FindForm()) == DialogResult.OK)
                     {
                         // The dialog returns the chosen spec through its Tag. That spec is turned
-                        // into a fresh line by myProdEntity, and the fresh line is used only as a
-                        // source of values.
+                        // into a fresh line by myProdEntity. Name and price are settled on the
+                        // fresh line, and prod is only read until they are final.
                         GoodTemp goodTemp = f.Tag as GoodTemp;
-                        // Values are copied field by field onto prod. Quantity and Status are not
-                        // among them, so the line keeps its current quantity and state.
                         RetailProdInfo retailProdInfo = TradeProdBC.Instance.myProdEntity(goodTemp, "", null, false, false);
-                        prod.BarCode = retailProdInfo.BarCode;
-                        prod.AutoDsc = retailProdInfo.AutoDsc;
-                        prod.FreeReason = retailProdInfo.FreeReason;
-                        prod.FreeGoodsId = retailProdInfo.FreeGoodsId;
-                        prod.GoodsCode = retailProdInfo.GoodsCode;
                         // The spec name is appended in brackets only when StandardName is
                         // non-empty and not "0". For example, goods "Tea" with spec "Large"
                         // becomes "Tea(Large)", while spec "0" leaves "Tea".
-                        prod.GoodsName = string.IsNullOrEmpty(goodTemp.StandardName) || (!string.IsNullOrEmpty(goodTemp.StandardName) && goodTemp.StandardName.Equals("0")) ? retailProdInfo.GoodsName : retailProdInfo.GoodsName + "(" + goodTemp.StandardName + ")";
-                        prod.GoodTemps = retailProdInfo.GoodTemps;
-                        prod.IsBarCodeProd = retailProdInfo.IsBarCodeProd;
-                        prod.IsCanDel = retailProdInfo.IsCanDel;
-                        prod.IsCanGive = retailProdInfo.IsCanGive;
-                        prod.IsChange = retailProdInfo.IsChange;
-                        prod.IsChangePrice = retailProdInfo.IsChangePrice;
-                        prod.IsAllowChangePrice = retailProdInfo.IsAllowChangePrice;
-                        prod.IsDel = retailProdInfo.IsDel;
-                        prod.IsDsc = retailProdInfo.IsDsc;
-                        prod.SpecNotice = retailProdInfo.SpecNotice;
-                        prod.DscRate = retailProdInfo.DscRate;
-                        prod.DscTotal = retailProdInfo.DscTotal;
-                        prod.IsDiscOpen = retailProdInfo.IsDiscOpen;
-                        prod.IsIntCount = retailProdInfo.IsIntCount;
-                        prod.IsPackage = retailProdInfo.IsPackage;
-                        prod.IsPackageRetail = retailProdInfo.IsPackageRetail;
-                        prod.IsPriceOpen = retailProdInfo.IsPriceOpen;
-                        prod.IsPricetag = retailProdInfo.IsPricetag;
-                        prod.IsQtyOpen = retailProdInfo.IsQtyOpen;
-                        prod.IsScore = retailProdInfo.IsScore;
-                        prod.IsSupply = retailProdInfo.IsSupply;
-                        // Taste and description are cleared because remarks chosen for the old
-                        // spec are not carried over.
-                        prod.Taste = "";
-                        prod.Description = "";
-                        prod.IsTemp = retailProdInfo.IsTemp;
-                        prod.Isweigh = retailProdInfo.Isweigh;
-                        prod.PriceType = retailProdInfo.PriceType;
-                        prod.PackageNotice = retailProdInfo.PackageNotice;
-                        prod.PControl = retailProdInfo.PControl;
-                        prod.PrimeSalePrice = retailProdInfo.PrimeSalePrice;
-                        prod.PrimeSalePricePrim = retailProdInfo.PrimeSalePricePrim;
-                        prod.SalePrice = retailProdInfo.SalePrice;
-                        prod.flavor_price = retailProdInfo.flavor_price;
-                        prod.SalePriceActual = retailProdInfo.SalePriceActual;
-                        prod.SalePriceActualPrim = retailProdInfo.SalePriceActual;
-                        prod.SalePricePrim = retailProdInfo.SalePricePrim;
-                        prod.SpecNotice = retailProdInfo.SpecNotice;
-                        prod.TakeOutPrice = retailProdInfo.TakeOutPrice;
-                        prod.Total = retailProdInfo.Total;
-                        prod.UnitName = retailProdInfo.UnitName;
-                        prod.Vip1Price = retailProdInfo.Vip1Price;
-                        prod.Vip2Price = retailProdInfo.Vip2Price;
-                        prod.Vip3Price = retailProdInfo.Vip3Price;
-                        prod.Vip4Price = retailProdInfo.Vip4Price;
-                        prod.Vip5Price = retailProdInfo.Vip5Price;
-                        prod.VipDscPrice = retailProdInfo.VipDscPrice;
-                        // MljTotal is reset to zero. The totals are rebuilt further down.
-                        prod.MljTotal = 0m;
-                        // prod.GoodsId, RetailLocalId and PromotionInfo still hold the old spec's
-                        // values here; they are overwritten only after the promotion switch.
-                        // Because of that order, the cleanup below works on the old spec's
-                        // promotion and related lines. The list keeps lines of the same goods that
-                        // are not gifts (FreeGoodsId below 1) and not package details.
+                        retailProdInfo.GoodsName = string.IsNullOrEmpty(goodTemp.StandardName) || (!string.IsNullOrEmpty(goodTemp.StandardName) && goodTemp.StandardName.Equals("0")) ? retailProdInfo.GoodsName : retailProdInfo.GoodsName + "(" + goodTemp.StandardName + ")";
+                        // The fresh line starts with the member label of the selected line, so a
+                        // spec that is not repriced keeps that label.
+                        retailProdInfo.VipPrice = prod.VipPrice;
+                        // Changes to gift lines, companion lines and the stock lock are collected
+                        // here and carried out only after the price is settled.
+                        var sideLineChanges = new List<Action>();
+                        // prod still holds the old spec's values here, so the cleanup below works
+                        // on the old spec's promotion and related lines. The list keeps lines of
+                        // the same goods that are not gifts (FreeGoodsId below 1) and not package
+                        // details.
                         List<RetailProdInfo> retails = CurrUserLogin.CurrRetailProdInfo.FindAll(mm => mm.FreeGoodsId < 1 && mm.GoodsId == prod.GoodsId && !mm.IsPackageRetail);
                         List<RetailProdInfo> buyRetails = retails.FindAll(mm => !mm.IsFree && !mm.IsRefund && !mm.IsPackageRetail);
                         List<RetailProdInfo> giveRetails = retails.FindAll(mm => !mm.IsFree && mm.IsDel && !mm.IsPackageRetail);
@@ -433,23 +383,26 @@
                                                 // excess when it is larger. Example: gift quantity
                                                 // 3, giveqty 3, buyqty 2 gives 3 - 3 + 2 = 2. A gift
                                                 // line smaller than the excess is left as it is.
-                                                if (prodP.Quantity == (giveqty - buyqty)) prodP.IsDel = true;
-                                                else if (prodP.Quantity > (giveqty - buyqty)) prodP.Quantity = prodP.Quantity - giveqty + buyqty;
+                                                if (prodP.Quantity == (giveqty - buyqty)) sideLineChanges.Add(() => prodP.IsDel = true);
+                                                else if (prodP.Quantity > (giveqty - buyqty)) sideLineChanges.Add(() => prodP.Quantity = prodP.Quantity - giveqty + buyqty);
                                             }
                                             else
                                             {
                                                 // Outside table mode, the gift line is set straight
                                                 // to the earned quantity, and its discount equals
                                                 // the full prime price of those units.
-                                                prodP.Quantity = buyqty;
-                                                prodP.DscTotal = buyqty * prodP.PrimeSalePrice;
+                                                sideLineChanges.Add(() =>
+                                                {
+                                                    prodP.Quantity = buyqty;
+                                                    prodP.DscTotal = buyqty * prodP.PrimeSalePrice;
+                                                });
                                             }
                                         }
                                         if (giveStack != null)
                                         {
                                             // The lock drops by the same excess. In the example
                                             // above, the lock goes down by 1.
-                                            giveStack.lockquantity = giveStack.lockquantity - giveqty + buyqty;
+                                            sideLineChanges.Add(() => giveStack.lockquantity = giveStack.lockquantity - giveqty + buyqty);
                                         }
                                     }
                                 }
@@ -459,29 +412,22 @@
                                 {
                                     var old = prod.PromotionInfo.GetEffectiveDetail<PosDietPromotionDiscount>(0);
                                     // Finds the discounted companion line created for this line,
-                                    // matched on ParentRetailLocalId, and removes the first match
-                                    // from the current sale.
+                                    // matched on ParentRetailLocalId, and notes the first match for
+                                    // removal from the current sale.
                                     List<RetailProdInfo> liOld = CurrUserLogin.CurrRetailProdInfo.FindAll(mm => mm.GoodsId == old.goodsid && !mm.IsDel && mm.FreeGoodsId == prod.GoodsId && mm.ParentRetailLocalId == prod.RetailLocalId);
                                     if (liOld != null && liOld.Count > 0)
                                     {
-                                        CurrUserLogin.CurrRetailProdInfo.Remove(liOld[0]);
+                                        sideLineChanges.Add(() => CurrUserLogin.CurrRetailProdInfo.Remove(liOld[0]));
                                     }
                                 }
                                 break;
                             default:
                                 break;
                         }
-                        // Only now do the identity and promotion fields switch to the new spec.
-                        // The spec options list is reset to empty.
-                        prod.ParentRetailLocalId = retailProdInfo.ParentRetailLocalId;
-                        prod.RetailLocalId = retailProdInfo.RetailLocalId;
-                        prod.GoodsId = retailProdInfo.GoodsId;
-                        prod.GoodsSpecs = new List<GoodsSpec>();
-                        prod.PromotionInfo = retailProdInfo.PromotionInfo;
                         // Repricing runs only for lines whose new spec allows a price change and
-                        // is not under the Plu promotion type. Both branches set SalePrice and
-                        // PrimeSalePrice to the same value.
-                        if (prod.IsChangePrice && prod.PromotionInfo.PromotionType != (int)PromotionType.Plu)
+                        // is not under the Plu promotion type. Both branches work on the fresh
+                        // line and set its SalePrice and PrimeSalePrice to the same value.
+                        if (retailProdInfo.IsChangePrice && retailProdInfo.PromotionInfo.PromotionType != (int)PromotionType.Plu)
                         {
                             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.showCurrentGood)
                             {
@@ -490,10 +436,10 @@
                                 // price when a member is attached.
                                 using (var selectPrice = new FrmNewPricePutIn(goodTemp))
                                 {
-                                    selectPrice.Tag = prod.GoodsName;
+                                    selectPrice.Tag = retailProdInfo.GoodsName;
                                     var orVipPrice = "";
                                     // The current VipPrice is saved so that Cancel can restore it.
-                                    var vipPrice = prod.VipPrice;
+                                    var vipPrice = retailProdInfo.VipPrice;
                                     if (!string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName) && CurrUserLogin.CurrSaleTradeInfo.VipType != null)
                                     {
                                         // Policy 0 uses the normal price, and policy 2 uses the
@@ -503,24 +449,24 @@
                                         switch (CurrUserLogin.CurrSaleTradeInfo.VipType.preferentialpolicy)
                                         {
                                             case 0:
-                                                selectPrice.SalePrice = prod.SalePrice;
+                                                selectPrice.SalePrice = retailProdInfo.SalePrice;
                                                 break;
                                             case 2:
-                                                selectPrice.SalePrice = prod.GetRelayVipPrice(CurrUserLogin.CurrSaleTradeInfo.VipType);
-                                                orVipPrice = prod.VipPrice;
+                                                selectPrice.SalePrice = retailProdInfo.GetRelayVipPrice(CurrUserLogin.CurrSaleTradeInfo.VipType);
+                                                orVipPrice = retailProdInfo.VipPrice;
                                                 break;
                                             default:
-                                                if (CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate == null || !prod.IsDiscOpen)
+                                                if (CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate == null || !retailProdInfo.IsDiscOpen)
                                                 {
-                                                    selectPrice.SalePrice = prod.SalePrice;
+                                                    selectPrice.SalePrice = retailProdInfo.SalePrice;
                                                     break;
                                                 }
                                                 // discountrate is read as a percentage to pay.
                                                 // Example: prime price 20 at rate 85: 20 × 15 / 100
                                                 // = 3.00, rounded to two places away from zero,
                                                 // gives 17.
-                                                var salePrice = (prod.PrimeSalePrice - Math.Round(
-                                                    prod.PrimeSalePrice *
+                                                var salePrice = (retailProdInfo.PrimeSalePrice - Math.Round(
+                                                    retailProdInfo.PrimeSalePrice *
                                                     ((100 - Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate)) /
                                                      100), 2, MidpointRounding.AwayFromZero));
                                                 selectPrice.SalePrice = salePrice;
@@ -530,7 +476,7 @@
                                     }
                                     else
                                     {
-                                        selectPrice.SalePrice = prod.SalePrice;
+                                        selectPrice.SalePrice = retailProdInfo.SalePrice;
                                     }
                                     var result = selectPrice.ShowDialog(this.FindForm());
                                     if (result == DialogResult.OK)
@@ -538,15 +484,15 @@
                                         // The dialog hands back the entered price through its Tag.
                                         // The price becomes both sale and prime price, and the
                                         // member label set above is kept.
-                                        prod.SalePrice = Convert.ToDecimal(selectPrice.Tag);
-                                        prod.PrimeSalePrice = prod.SalePrice;
-                                        prod.VipPrice = orVipPrice;
+                                        retailProdInfo.SalePrice = Convert.ToDecimal(selectPrice.Tag);
+                                        retailProdInfo.PrimeSalePrice = retailProdInfo.SalePrice;
+                                        retailProdInfo.VipPrice = orVipPrice;
                                     }
                                     else
                                     {
                                         // Cancel keeps the new variant's own price. The line
                                         // is still recalculated and pushed below.
-                                        prod.VipPrice = vipPrice;
+                                        retailProdInfo.VipPrice = vipPrice;
                                     }
                                 }
                             }
@@ -554,17 +500,17 @@
                             {
                                 // Without the dialog, the member price is applied silently.
                                 // VipPrice stays empty unless the discount-rate branch fills it.
-                                prod.VipPrice = "";
+                                retailProdInfo.VipPrice = "";
                                 decimal priceStr;
                                 if (!string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName) && CurrUserLogin.CurrSaleTradeInfo.VipType != null)
                                 {
                                     switch (CurrUserLogin.CurrSaleTradeInfo.VipType.preferentialpolicy)
                                     {
                                         case 0:
-                                            priceStr = prod.SalePrice;
+                                            priceStr = retailProdInfo.SalePrice;
                                             break;
                                         case 2:
-                                            priceStr = prod.GetRelayVipPrice(CurrUserLogin.CurrSaleTradeInfo.VipType);
+                                            priceStr = retailProdInfo.GetRelayVipPrice(CurrUserLogin.CurrSaleTradeInfo.VipType);
                                             break;
                                         default:
                                             // In this branch only a missing discountrate falls
@@ -572,27 +518,32 @@
                                             // is not consulted here.
                                             if (CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate == null)
                                             {
-                                                priceStr = prod.SalePrice;
+                                                priceStr = retailProdInfo.SalePrice;
                                                 break;
                                             }
-                                            priceStr = prod.PrimeSalePrice -
+                                            priceStr = retailProdInfo.PrimeSalePrice -
                                                        Math.Round(
-                                                           prod.PrimeSalePrice *
+                                                           retailProdInfo.PrimeSalePrice *
                                                            ((100 -
                                                              Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.VipType
                                                                  .discountrate)) / 100), 2, MidpointRounding.AwayFromZero);
-                                            prod.VipPrice = priceStr.ToString("0.##");
+                                            retailProdInfo.VipPrice = priceStr.ToString("0.##");
                                             break;
                                     }
                                 }
                                 else
                                 {
-                                    priceStr = prod.SalePrice;
+                                    priceStr = retailProdInfo.SalePrice;
                                 }
-                                prod.SalePrice = priceStr;
-                                prod.PrimeSalePrice = prod.SalePrice;
+                                retailProdInfo.SalePrice = priceStr;
+                                retailProdInfo.PrimeSalePrice = retailProdInfo.SalePrice;
                             }
                         }
+                        // Nothing is left to ask or look up. The line takes the new spec and the
+                        // collected side line changes follow at once.
+                        lineTouched = true;
+                        ApplySpecToLine(prod, retailProdInfo);
+                        sideLineChanges.ForEach(change => change());
                         // The member saving is the prime amount minus the sale amount, each
                         // computed through Barcode13WeightCodeDeal for weight- and amount-coded
                         // barcodes. After either repricing branch above, the two prices are equal,
@@ -625,9 +576,81 @@
             }catch(Exception exception)
             {
                 // Catches failures from the whole method, including the dialogs and the controller
-                // update, and only logs them.
+                // update. The cashier learns whether the line can simply be tried again or has to
+                // be checked first.
                 _log.Error("btnSpecification_Click 发生错误", exception);
+                var msg = lineTouched ? "更换规格未完成，请核对该商品！" : "更换规格失败，商品未变更，请重试！";
+                WindowsControl.ShowTextWindows(FindForm(), msg);
             }
+        }
+
+        /// <summary>
+        /// Copies the settled spec onto the sale line, identity and promotion included. Quantity and
+        /// Status are not copied, so the line keeps its current quantity and state.
+        /// </summary>
+        private static void ApplySpecToLine(RetailProdInfo prod, RetailProdInfo spec)
+        {
+            prod.BarCode = spec.BarCode;
+            prod.AutoDsc = spec.AutoDsc;
+            prod.FreeReason = spec.FreeReason;
+            prod.FreeGoodsId = spec.FreeGoodsId;
+            prod.GoodsCode = spec.GoodsCode;
+            prod.GoodsName = spec.GoodsName;
+            prod.GoodTemps = spec.GoodTemps;
+            prod.IsBarCodeProd = spec.IsBarCodeProd;
+            prod.IsCanDel = spec.IsCanDel;
+            prod.IsCanGive = spec.IsCanGive;
+            prod.IsChange = spec.IsChange;
+            prod.IsChangePrice = spec.IsChangePrice;
+            prod.IsAllowChangePrice = spec.IsAllowChangePrice;
+            prod.IsDel = spec.IsDel;
+            prod.IsDsc = spec.IsDsc;
+            prod.DscRate = spec.DscRate;
+            prod.DscTotal = spec.DscTotal;
+            prod.IsDiscOpen = spec.IsDiscOpen;
+            prod.IsIntCount = spec.IsIntCount;
+            prod.IsPackage = spec.IsPackage;
+            prod.IsPackageRetail = spec.IsPackageRetail;
+            prod.IsPriceOpen = spec.IsPriceOpen;
+            prod.IsPricetag = spec.IsPricetag;
+            prod.IsQtyOpen = spec.IsQtyOpen;
+            prod.IsScore = spec.IsScore;
+            prod.IsSupply = spec.IsSupply;
+            // Taste and description are cleared because remarks chosen for the old spec are not
+            // carried over.
+            prod.Taste = "";
+            prod.Description = "";
+            prod.IsTemp = spec.IsTemp;
+            prod.Isweigh = spec.Isweigh;
+            prod.PriceType = spec.PriceType;
+            prod.PackageNotice = spec.PackageNotice;
+            prod.PControl = spec.PControl;
+            prod.PrimeSalePrice = spec.PrimeSalePrice;
+            prod.PrimeSalePricePrim = spec.PrimeSalePricePrim;
+            prod.SalePrice = spec.SalePrice;
+            prod.flavor_price = spec.flavor_price;
+            prod.SalePriceActual = spec.SalePriceActual;
+            prod.SalePriceActualPrim = spec.SalePriceActual;
+            prod.SalePricePrim = spec.SalePricePrim;
+            prod.SpecNotice = spec.SpecNotice;
+            prod.TakeOutPrice = spec.TakeOutPrice;
+            prod.Total = spec.Total;
+            prod.UnitName = spec.UnitName;
+            prod.Vip1Price = spec.Vip1Price;
+            prod.Vip2Price = spec.Vip2Price;
+            prod.Vip3Price = spec.Vip3Price;
+            prod.Vip4Price = spec.Vip4Price;
+            prod.Vip5Price = spec.Vip5Price;
+            prod.VipPrice = spec.VipPrice;
+            prod.VipDscPrice = spec.VipDscPrice;
+            // MljTotal is reset to zero. The caller rebuilds the totals afterwards.
+            prod.MljTotal = 0m;
+            // The spec options list is reset to empty.
+            prod.ParentRetailLocalId = spec.ParentRetailLocalId;
+            prod.RetailLocalId = spec.RetailLocalId;
+            prod.GoodsId = spec.GoodsId;
+            prod.GoodsSpecs = new List<GoodsSpec>();
+            prod.PromotionInfo = spec.PromotionInfo;
         }
     }
 }
